A row in the tabular flow shows only an icon and a caption, so two rows with the same caption look identical. A "Year" level from one hierarchy cannot be told from a "Year" level in another, nor can two "Name" columns from different tables. Hovering does not help unless some caller has supplied tooltip text.

Table column rows should name their table on hover, and level rows their table and hierarchy, whenever no text has been supplied. Supplied text still wins, and clearing it brings the standard text back. Reading the tooltip should still return only supplied text, and other kinds of row should stay as they are.

A row gets its caption in Initialise, from a string the concrete constructor passes in, and nothing on the row says where the object comes from. The ToolTip property is the natural place for that, but it holds only what someone assigns to it. Until then its getter finds no _tooltip object and returns null, and hovering shows nothing. The information is already at hand, though: a level item exposes HierarchyName, and every item has a TableName.

The shortest route would be for each concrete constructor to assign a string to ToolTip. I don't want that, because the property would then mix two things: text a caller chose and text the row made up. Anyone reading ToolTip to learn whether text was supplied would get an answer where they get null today, and assigning an empty string would wipe the built-in text for good. So I keep the supplied text in its own field, _toolTipText, and let the row offer a fallback through a protected virtual property, DefaultToolTip.

The setter then does two things before its existing logic runs. It stores the supplied text, turning an empty string into null, and it replaces value with that text or, failing that, the fallback. The existing check for a null or empty value carries on from there, so the ToolTip object is dropped only when there is neither supplied text nor a fallback. The getter returns the field, which is null until someone supplies text and null again after it is cleared.

Take a level captioned "Year" in hierarchy "Calendar" of table "Date", with nothing assigned. At present ToolTip reads null and there is no hover text. With the fallback, ToolTip still reads null, but hovering shows "Table: Date" and, on a second line, "Hierarchy: Calendar". Now suppose a caller assigns "Fiscal year" and later an empty string. At present the second assignment leaves the row with no tooltip at all. With the new behaviour "Fiscal year" shows in between, then the two standard lines return, and the getter goes back to null.

The fallback in the base class is null, and only the column and level items override it. TabularMeasureItem and TabularColumnAggregationItem derive from the same base and call Initialise too, so a base default built from TableName would change their hover text as well. With null they behave as they do today, and either can override the property later if that proves useful. For column rows I leave DisplayFolder out of the text: it has a public setter, so the tooltip could go stale, and a folder does not identify a column the way its table does.

Initialise has to trigger the first display, since otherwise the fallback would appear only after somebody touched ToolTip. Assigning null at its end does this, and by then InitializeComponent has created the child controls. The consequence is that DefaultToolTip is read during construction, so an override may rely only on what is set before Initialise is called. The two overrides need just the column object behind TableName and HierarchyName, and I note the constraint in the property's comment.

There is also a lifetime cost. Today a ToolTip object exists only for rows given a text, whereas now every column and level row owns one from the start. I don't want those to linger until finalisation as rows come and go, so Initialise subscribes to the row's Disposed event and disposes whatever ToolTip is held then. The null check there covers rows that never had one. Whether the flow disposes the rows it takes out still has to be checked, but the row at least does its part.

A test should pin down that a new column row reports a null ToolTip while its hover text names the table, and that a level row names both table and hierarchy. It should also check that supplied text is returned unchanged and replaces the standard text, that both null and an empty string bring the standard text back, and that a measure row with no supplied text still shows nothing.

@@ -33,6 +33,11 @@
         ToolTip _tooltip;
 
         /// <summary>
+        /// The text assigned through ToolTip, or null while the row shows its default text.
+        /// </summary>
+        string _toolTipText;
+
+        /// <summary>
         /// Static, so it is shared by every item: the first item whose MSize is read measures it in
         /// its own caption font, and all later items reuse that value. SizeF.Empty marks it as not
         /// yet measured.
@@ -66,6 +71,16 @@
             // The icon box is sized to the image plus 2 pixels, so a 16-pixel icon gives an
             // 18-pixel box, and the docked caption label fills the rest.
             _iconBox.Width = _iconBox.BackgroundImage.Width + 2;
+
+            // No text has been supplied yet, so this shows the default one.
+            ToolTip = null;
+            Disposed += ( s, e ) =>
+            {
+                if ( _tooltip != null )
+                {
+                    _tooltip.Dispose();
+                }
+            };
         }
 
         /// <summary>
@@ -170,19 +185,31 @@
         #endregion //Mouse Handling
 
         /// <summary>
-        /// Returns null when no ToolTip object exists.
+        /// The text shown on hover while ToolTip has not been set, or null for none. Initialise
+        /// reads it, so an override may use only what is set before Initialise is called.
+        /// </summary>
+        protected virtual string DefaultToolTip
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns only text that was set here, so it is null while the default text is shown.
         /// </summary>
         public string ToolTip
         {
             get
             {
-                return _tooltip == null ? null : _tooltip.GetToolTip( this );
+                return _toolTipText;
             }
 
             set
             {
-                // A null or empty value disposes the ToolTip and drops it, so the next non-empty
-                // value creates a fresh one.
+                _toolTipText = string.IsNullOrEmpty( value ) ? null : value;
+                value = _toolTipText ?? DefaultToolTip;
+
+                // With no default text either, the ToolTip is disposed and dropped, so the next
+                // non-empty value creates a fresh one.
                 if ( string.IsNullOrEmpty( value ) )
                 {
                     if ( _tooltip != null )
@@ -237,6 +264,11 @@
 
         public string DisplayFolder { get; set;}
 
+        protected override string DefaultToolTip
+        {
+            get { return "Table: " + TableName; }
+        }
+
         public TabularColumnItem( DataEngine dataEngine, Connection connection, TableColumn column, TabularColumnsFlowControl parent ) : base(parent)
         {
             // This must be assigned before the next line, because TableName and ColumnName both
@@ -291,6 +323,11 @@
             get { return LevelColumn.LevelName; }
         }
 
+        protected override string DefaultToolTip
+        {
+            get { return "Table: " + TableName + Environment.NewLine + "Hierarchy: " + HierarchyName; }
+        }
+
         public LevelColumn LevelColumn { get; private set; }
 
         public TabularLevelItem( DataEngine dataEngine, Connection connection, LevelColumn column, TabularColumnsFlowControl parent ) : base(parent)
